The animation provider can only play its progress from 0 up to 1, and every start puts the value back to 0. A control that fades something in and then has to fade it out midway must either jump or invert the value itself. Let a control ask for the progress to run towards 1 or back towards 0 from wherever it currently stands, without a jump. A partial run should take a proportional part of AnimationTime, and repeating a request already under way must not disturb it. The existing StartAnimation must keep behaving as it does now.

StartAnimation does three things: it sets currentFrame to 0, raises isInAnimation, and registers a DoubleSplineAnimationInfo running from 0 to 1 over AnimationTime. Each frame step then overwrites currentFrame with info.CurrentFrame divided by info.FrameCount. So the value paint code reads is always the share of the run that has elapsed, and it can only rise from 0. Nothing in the class remembers where a run began or where it is heading, and that is the real gap: without those two facts a run cannot go backwards or begin in the middle.

Take a provider with an AnimationTime of 300 whose value stands at 0.5 when the control wants to go back to its resting look. Today the only start available drops the value to 0, and at frame 15 of 30 it is 0.5 again on its way up. With the change, a backward request from 0.5 covers a distance of 0.5, so it gets 150 as its time. At frame 15 of 30 the value is 0.5 + (0 - 0.5) * 0.5, which is 0.25, and at the last frame it is 0. The speed of movement matches that of a full run, which is what makes an interrupted fade look continuous.

I keep the animation info itself at 0 to 1 and do the mapping in OnFrameStep, from two new fields holding the start and the end of the run. Passing the real range to DoubleSplineAnimationInfo looks tempting, but the frame step never reads the spline's value, only the frame counters, so a different range there would have no effect. Reading the spline value instead would change the pace that present users of StartAnimation see. With a start of 0 and an end of 1 the mapping reduces to exactly the share computed now, so their values stay the same, as do the reset to 0 and the full AnimationTime.

For the public surface I prefer two methods, AnimateForward and AnimateBackward, over one taking an arbitrary target. The header describes a 0-to-1 progress, and paint code probably relies on that range; two fixed directions keep it intact without any clamping. A flag on StartAnimation would be confusing, because that method restarts from 0 while the new ones continue from the current value.

Retargeting a live run needs care with the order of events. The shared method stops the old animation before it records the new range, so a leftover frame step is not mapped onto the wrong ends. Should removing the old animation raise the end callback at once, that happens before IsInAnimation is raised for the new run and cannot clear it. A request for the direction already in progress returns immediately, because a control may well ask on every mouse move and should not keep re-registering its animation.

The other edge is a run with nothing left to cover. A backward request on a fresh provider has a distance of 0, and a tiny remaining distance can truncate to a time of 0. Registering such a run risks a meaningless frame count, so in that case the value goes straight to its end, the control is invalidated once, and IsInAnimation stays false. An AnimationTime of 0 takes the same path for the new methods. One thing still has to be checked in the animator: the final frame step probably reports CurrentFrame equal to FrameCount. If it stopped short, a backward run would rest slightly above 0, just as a forward run would rest slightly below 1 today.

A test should pin that StartAnimation still gives 0.5 at frame 15 of 30, and that a backward run from 0.5 gives 0.25 there and 0 at the end. It should also check that reversing midway never moves the value at the moment of the call, that a repeated request in the same direction leaves the running animation registered, and that AnimateBackward at 0 does not raise IsInAnimation. The header comment speaks of a single 0-to-1 run, so it has to describe both directions as well.

@@ -1,7 +1,9 @@
 /*
- * Turns a single 0-to-1 spline animation run by XtraAnimator into a progress value for one
- * control. StartAnimation registers the animation, and each frame step stores CurrentFrame as that
- * step's share of FrameCount and invalidates the control. The control's paint code can then read
+ * Turns a spline animation run by XtraAnimator into a progress value between 0 and 1 for one
+ * control. StartAnimation plays the whole way from 0 to 1. AnimateForward and AnimateBackward move
+ * on from the present value to 1 or to 0, so a run can be reversed midway without a jump. Each
+ * frame step maps its share of FrameCount onto the range of the run, stores the result as
+ * CurrentFrame and invalidates the control. The control's paint code can then read
  * CurrentFrame and IsInAnimation. StopAnimation or the end callback clears IsInAnimation.
  */
 using System;
@@ -14,6 +16,9 @@
         Control control;
         bool isInAnimation;
         float currentFrame;
+        // Progress values at which the latest run begins and ends.
+        float startFrame;
+        float endFrame;
         public ControlAnimationProvider(Control control) : this(control, 300) { }
         /// <summary>
         /// Each instance has its own key, so the XtraAnimator lookup finds only this provider's
@@ -41,9 +46,40 @@
             if(animInfo != null) XtraAnimator.Current.Animations.Remove(animInfo);
         }
         public void StartAnimation() {
-            currentFrame = 0;
+            RunAnimation(0, 1, AnimationTime);
+        }
+        /// <summary>
+        /// Moves CurrentFrame from its present value up to 1.
+        /// </summary>
+        public void AnimateForward() {
+            AnimateTo(1);
+        }
+        /// <summary>
+        /// Moves CurrentFrame from its present value down to 0.
+        /// </summary>
+        public void AnimateBackward() {
+            AnimateTo(0);
+        }
+        /// <summary>
+        /// AnimationTime is the time of a full run, a shorter distance takes its share of it.
+        /// </summary>
+        void AnimateTo(float end) {
+            if(isInAnimation && endFrame == end) return;
+            StopAnimation();
+            int time = (int)(AnimationTime * Math.Abs(end - currentFrame));
+            if(time < 1) {
+                currentFrame = end;
+                Invalidate();
+                return;
+            }
+            RunAnimation(currentFrame, end, time);
+        }
+        void RunAnimation(float start, float end, int time) {
+            startFrame = start;
+            endFrame = end;
+            currentFrame = start;
             isInAnimation = true;
-            XtraAnimator.Current.AddAnimation(new DoubleSplineAnimationInfo(this, AnimationId, 0, 1, AnimationTime));
+            XtraAnimator.Current.AddAnimation(new DoubleSplineAnimationInfo(this, AnimationId, 0, 1, time));
         }
         protected void Invalidate() {
             if(control != null)
@@ -57,8 +93,9 @@
             Invalidate();
         }
         void ISupportXtraAnimationEx.OnFrameStep(BaseAnimationInfo info) {
-            // Frame 15 of 30, for example, gives 0.5.
-            currentFrame = (float)info.CurrentFrame / (float)info.FrameCount;
+            // Frame 15 of 30, for example, gives 0.5 in a run from 0 to 1 and 0.25 in one from 0.5 to 0.
+            float progress = (float)info.CurrentFrame / (float)info.FrameCount;
+            currentFrame = startFrame + (endFrame - startFrame) * progress;
             Invalidate();
         }
         #endregion
